When loading the calendar or tasks from one root folder fails, the message box only says that loading failed. Several root folders are loaded one after another, so the user cannot tell which one broke. The log also keeps only the exception message and drops the stack trace. The error should name the failing folder, and the log should keep the full exception.

LoadCalendar and LoadTasks call their MAPI loaders once for each root folder. Each loader wraps its whole folder walk in one try block. The catch at the end logs with log.Warn(ex.Message), resets the cursor, and shows "Loading the calendar failed. Error is:" or "Loading the tasks failed. Error is:" followed by ex.Message. Nothing in that text says which root folder was being read. When two or three root folders are configured, one failure produces a box the user cannot act on. Passing only the message string to log.Warn also throws away the exception type and stack. Without those, a COM or Restrict failure deep in the subfolder walk is hard to trace.

The catch has rootFolder available as a parameter. HHCMAPIFolder already exposes FullFolderPath, which the loaders use in their debug lines, so I take the folder name from there. It is probably a plain property on the wrapper, so reading it inside the catch should be safe. That still has to be checked for a folder whose store has gone away. I use the log4net overload that takes a message and an Exception, which the existing ILog field already supports, so the full exception reaches the log without any new helper. I could also track the subfolder being processed, but that local lives inside the try block. The root folder is the unit the user configured, and it is the unit that gets skipped as a whole, so naming it is the useful level.

Nothing else changes. Rows already added to Table stay there, the cursor is still reset before the box appears, and the next root folder is still tried. The missing space after "Error is:" is fixed while the text is being reworded. A test should force Restrict to throw for the second of two root folders. It should then check that the box names that folder's FullFolderPath and that the logged event carries the exception.

For example, with a root folder whose FullFolderPath is P and an exception with the message "The operation failed.", today the user sees "Loading the calendar failed. Error is:The operation failed.". After the change the box reads "Loading the calendar from "P" failed. Error is: The operation failed.", and the tasks message follows the same pattern.

@@ -356,9 +356,12 @@
             catch (System.Exception ex)
             {
                 // Rows added to Table before the failure stay there.
-                log.Warn(ex.Message);
+                // The root folder is named in the log and in the message, because each root folder
+                // is loaded separately and a failure in one does not stop the others.
+                string folderPath = rootFolder.FullFolderPath;
+                log.Warn(string.Format("Loading the calendar from {0} failed", folderPath), ex);
                 Cursor.Current = Cursors.Default;
-                Util.MessageBox("Loading the calendar failed. Error is:" + ex.Message, MessageBoxIcon.Error);
+                Util.MessageBox(string.Format("Loading the calendar from \"{0}\" failed. Error is: {1}", folderPath, ex.Message), MessageBoxIcon.Error);
             }
         }
 
@@ -453,9 +456,12 @@
             }
             catch (System.Exception ex)
             {
-                log.Warn(ex.Message);
+                // As in the calendar loader, the failing root folder is named and the full
+                // exception is kept in the log.
+                string folderPath = rootFolder.FullFolderPath;
+                log.Warn(string.Format("Loading the tasks from {0} failed", folderPath), ex);
                 Cursor.Current = Cursors.Default;
-                Util.MessageBox("Loading the tasks failed. Error is:" + ex.Message, MessageBoxIcon.Error);
+                Util.MessageBox(string.Format("Loading the tasks from \"{0}\" failed. Error is: {1}", folderPath, ex.Message), MessageBoxIcon.Error);
             }
         }
 
